Deleting a row can miss when the user has two of these lists open. The kind used for the delete is read back from the shared session value, so a newer tab's t decides what an older tab deletes. Each delete should use the kind of the list it was made from.

The delete handler does not use the request it is running in to find the bill kind. Page_Load copies the raw query-string value t into Session["tr_type"] on the first load only. ASPxGridView1_RowDeleting later runs int.TryParse on that session value and puts the result into paramArray[6], which becomes tr_type in both delete statements. The session is shared by every tab in the browser. Suppose one tab opens the list with t=41 and a second tab opens it with t=42. Session["tr_type"] is now "42". A delete of bill 15 in the first tab then builds "and tr_type=42" for a bill whose tr_type is 41. The statements match nothing, row stays 0 and the bill survives. A missing or non-numeric value quietly becomes tr_type 0 in the same way.

The handler already runs on a request that carries the list's own URL. check_permissions reads Request.QueryString["t"] in Page_Load on every request, callbacks included, so it relies on the query string being present there. So I read t from Request.QueryString in RowDeleting instead of from the session. I accept only "41" and "42", the two kinds this list serves. For any other value, including a missing t, I set e.Cancel and return before the log is written or any SQL runs. Falling back to 41 for a missing t, as the New and Edit routing does, would let a delete touch design bills from a list that may not be showing them. Cancelling keeps the old outcome, where nothing is removed, and makes it explicit.

I keep the session assignment in Page_Load, because other parts of the program probably still read Session["tr_type"], though nothing else in this control does. Its comment, though, says RowDeleting parses it back, and that will no longer be true, so I correct the comment. paramArray[6] still receives an int, so the SQL text is unchanged for valid kinds.

A test should open t=41 and then t=42 in one session, delete a type-41 bill from the first list, and confirm that the bill is gone. With the old lines the filter is tr_type=42 and nothing is deleted. With the new lines it is tr_type=41 and the bill and its bill_transactions3 lines are removed. A request with t=7 should delete nothing and log nothing.

@@ -30,8 +30,8 @@
             (ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("Edit") as MenuItem).ClientVisible = pageEdit;
             (ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("Delete") as MenuItem).ClientVisible = pageDelete;
 
-            // The raw query-string value, possibly null, is kept in session; RowDeleting later
-            // parses it back to an int.
+            // The raw query-string value, possibly null, is kept in session. RowDeleting does not
+            // use it; it reads t from its own request so other open lists cannot change it.
             Session["tr_type"] = Request.QueryString["t"];
             (ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("New") as MenuItem).Text = Request.QueryString["t"] == "41" ? "إضافة تصميم منتج" : "إضافة أمر إنتاج";
             ASPxGridView1.DataBind();
@@ -162,10 +162,17 @@
         DB.fun d = define_db();
         object[] paramArray = new object[11];
         paramArray[0] = e.Keys["id"];
-        int tr_type;
-        // TryParse leaves tr_type at 0 when the session value is null or not a number, and the
-        // filters then match only bills with tr_type 0.
-        int.TryParse(Convert.ToString(Session["tr_type"]), out tr_type);
+        // The kind comes from this request's own query string, not from the shared session, so
+        // a list opened in another tab with a different t cannot change which kind is deleted.
+        // Only 41 and 42 are accepted; any other value, or a missing t, cancels the delete
+        // before anything is logged or run.
+        string t = Request.QueryString["t"];
+        if (t != "41" && t != "42")
+        {
+            e.Cancel = true;
+            return;
+        }
+        int tr_type = int.Parse(t);
         paramArray[6] = tr_type;
         paramArray[9] = Session["user_id"];
         paramArray[10] = Session["comp_id"];
